When a Vuser's activity log cannot be shown, the dialog gives no reason. An empty log, a log that does not exist, a log file that stays locked and a failed load all end in a grid without text, and a load that breaks off part-way looks like a complete log. The grid should say, in a row above any log lines, which of these happened, so the user knows whether to refresh or stop looking. A failed load should also not be attempted twice for one display. Complete logs must look as they do today.

The need comes from how little the dialog says when something goes wrong. The catch block in the VuserOutput getter logs the exception and does nothing else, and its own comment says that the page then gets the schema-only or partial table. The user sees a grid with nothing in it, or a grid with some lines and no hint that the rest is missing. The log file on the server holds the reason, but the person looking at the dialog has no access to it.

GetListDataSource makes this worse in a quieter way. It reads VuserOutput into a local, adds a blank row when the table has no rows, and then returns VuserOutput, which is a second read of the property. When a table sits in Session, both reads give the same object and the blank row survives. When the fetch fails, nothing is in Session, so the second read builds a new table and runs the whole fetch again, and the padded table is thrown away.

That second read matters for this feature, because any message put into the first table would vanish in exactly the cases where it is needed. So GetListDataSource has to return the table it has just read. A side benefit is that a locked file is waited for once per call and not twice. The cost is that the accidental second attempt, which might sometimes succeed, is gone. I accept that, because nothing is cached after a failure and the next read tries the fetch again anyway.

I want the message to be a row in the grid. A client-side alert would be possible, but it would interrupt the user on every postback that repeats a failed load, and it disappears once dismissed. A label in the toolbar would need markup outside this class. The grid already receives a filler row when there is no data, so giving that row useful text fits what the code does today.

The reason is known inside the getter, while the row is added in GetListDataSource, so something has to carry it from one to the other. A private LogStatusMessage property next to IsRefresh does this in the style the class already has for state that lives for one request. Putting the row into the table inside the getter is the other option, but then the checks on whether anything was read would have to count around it, and the getter would mix log data with display text.

The getter sets LogStatusMessage to null before it looks at the Session entry. This order is important: the property can be read more than once in a request, and a failure on an early read must not leave its message over a table that a later read loads or finds in the cache. Each failing path then sets its own text. No returned path means that no log is available, giving up on the file means that it is in use or cannot be opened, and the catch block covers the rest.

In the catch block I distinguish two outcomes by the row count. The comment above the Session assignment says that an exception part-way leaves the rows added so far in the returned table. If there are rows, the message says that only part of the log could be read; with none, it says that the load failed. The partial case is the most misleading one today, since the lines that did arrive look like a finished log.

The status row goes in at index 0 and not at the end. For an empty table the two are the same, but a partial table may span several pages, and a warning on the last page would be easy to miss. The text is wrapped in an em element, since the column probably renders its content as markup, given that log lines are stored HTML-encoded. A log line that happens to contain the same words, or even the same tags, would therefore still look different from a status row.

Take a log file with no content. Today the first read caches a table with 0 rows, a blank row is added to that object, and the second read returns it, so the grid has one row without text. With the change, LogStatusMessage is null and the count is 0, so the row reads "The Vuser log is empty." It goes into the cached table, which then counts 1 row, so later postbacks show the same single row and do not stack another on top.

Now take a load that throws after 3 rows were added. Today those 3 rows are dropped together with the first table, the fetch runs again, and if it fails in the same way the grid gets 3 rows with no warning. With the change the fetch runs once per call and the grid gets 4 rows: the partial message first, then the 3 lines in their order. A log that loads completely with 3 lines gets no message and still gives 3 rows.

The status row sets IsSnapshot to false where the blank row leaves it unset. The icon column probably converts that value to a boolean, and a database null would not convert, so an explicit false is the safer choice. It also means that a filter for snapshot rows hides the message, which seems right to me, because the row is not a snapshot. Iteration and Step stay unset, as there is nothing to put in them.

Tests should pin down one case for each reason: no path, a file that stays locked, an exception before any row, an exception after some rows, and an empty file. Each should check the text and position of the status row, and that the failing cases store nothing in Session and call the fetch once per data source request. Two more are worth having: a failed read followed by a good one must leave no message behind, and a complete log must come back with exactly its own lines.

@@ -5,7 +5,8 @@
  * into that folder, waits until it can be opened exclusively, unzips it and turns each non-empty
  * line into a row. The parsed table is kept in Session and reused on postbacks through
  * NeedDataSource, while the zip path is kept in ViewState for the Download command. Short pages
- * are padded with blank rows when the grid footer is created.
+ * are padded with blank rows when the grid footer is created. When the log is empty, missing, locked
+ * or only partly readable, the first grid row says so.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +48,13 @@
         /// </summary>
         private const string r_UnZippedLogFileNameTemplate = "{0}\\{1}_{2}_u.log";
 
+        // Texts of the status row that is shown on top of the grid when there is no complete log.
+        private const string LOG_EMPTY_MESSAGE = "The Vuser log is empty.";
+        private const string LOG_NOT_AVAILABLE_MESSAGE = "No log is available for this Vuser.";
+        private const string LOG_IN_USE_MESSAGE = "The Vuser log file is in use or cannot be opened. Use Refresh to try again.";
+        private const string LOG_FAILED_MESSAGE = "The Vuser log could not be loaded. Use Refresh to try again.";
+        private const string LOG_PARTIAL_MESSAGE = "Only part of the Vuser log could be read. Use Refresh to try again.";
+
         protected UpdatePanel ToolBarPanel;
         protected RadToolBar VuserActivityLogToolBar;
         protected UpdatePanel UpdatePanelVusersGrid;
@@ -205,6 +213,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Why the last read of VuserOutput did not give a complete log; null when it did. Not
+        /// persisted, as a failed read is not cached and is tried again by the next request.
+        /// </summary>
+        private string LogStatusMessage
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -301,16 +319,37 @@
         }
 
         /// <summary>
-        /// Pads a table with no rows with one blank row, then returns the value of the VuserOutput
-        /// property.
+        /// Puts a status row on top of the table when the log could not be read completely or has
+        /// no lines. VuserOutput is read only once, because after a failed fetch nothing is cached
+        /// and a second read would repeat the fetch and lose the status row.
         /// </summary>
         private object GetListDataSource()
         {
             DataTable dtVusersOutput = VuserOutput;
-            if (dtVusersOutput.Rows.Count == 0)
-                dtVusersOutput.Rows.Add(dtVusersOutput.NewRow());
-
-            return VuserOutput;
+            string message = LogStatusMessage;
+            if (message == null && dtVusersOutput.Rows.Count == 0)
+            {
+                message = LOG_EMPTY_MESSAGE;
+            }
+
+            if (message != null)
+            {
+                dtVusersOutput.Rows.InsertAt(CreateStatusRow(dtVusersOutput, message), 0);
+            }
+
+            return dtVusersOutput;
+        }
+
+        /// <summary>
+        /// Builds a row that carries a message instead of a log line. Log lines are stored
+        /// HTML-encoded, so the emphasis tag keeps the message distinct from any of them.
+        /// </summary>
+        private DataRow CreateStatusRow(DataTable table, string message)
+        {
+            DataRow statusRow = table.NewRow();
+            statusRow["VuserOutput"] = string.Format("<em>{0}</em>", Server.HtmlEncode(message));
+            statusRow["IsSnapshot"] = false;
+            return statusRow;
         }
 
         private DataTable VuserOutput
@@ -320,6 +359,8 @@
                 // This empty four-column table is what gets returned, as is or partly filled, when
                 // no cached table exists and the fetch, wait, unzip or parse does not complete.
                 DataTable dtVusersOutput = CreateDataTableSchema();
+                // A message from an earlier read in this request must not outlive that read.
+                LogStatusMessage = null;
 
                 // A table cached by an earlier request skips the whole fetch.
                 if (Session[SESSION_VUSER_ACTIVITY_LOG_KEY] != null)
@@ -394,13 +435,22 @@
                             // Session.
                             Session[SESSION_VUSER_ACTIVITY_LOG_KEY] = dtVusersOutput;
                         }
+                        else
+                        {
+                            LogStatusMessage = LOG_IN_USE_MESSAGE;
+                        }
+                    }
+                    else
+                    {
+                        LogStatusMessage = LOG_NOT_AVAILABLE_MESSAGE;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a locked file or an unzipped log that is not there,
-                    // is only logged, and the page gets the schema-only or partial table.
+                    // Any exception, including an unzipped log that is not there, is logged, and
+                    // the page gets the schema-only or partial table with a matching message.
                     _logger.Error(ex);
+                    LogStatusMessage = dtVusersOutput.Rows.Count > 0 ? LOG_PARTIAL_MESSAGE : LOG_FAILED_MESSAGE;
                 }
 
                 return dtVusersOutput;
